The win-screen checks cover only one side. The three-goal match is only ever won by blue. Beyond that, the only direct check of the winner text is a 3 : 3 tie. Nothing shows that yellow scoring three goals reaches the win screen and is named the winner, or that a clear lead on either side is read correctly. Both sides of the result should be covered.

ThreeGoalsWinTheMatch starts a multiplayer match and puts the ball in the Yellow Goal three times, waiting 2.1 s after each goal. It then expects the WinScreen with "3 : 0" and "Blue wins!". ATieReadsYellowWins writes 3 and 3 into BlueScore and YellowScore, loads WinScreen directly and expects "Yellow wins!". Between them, the only real win that gets played is blue's. The only time the winner text is read from stored scores is a tie. A win screen that always printed "Blue wins!" unless the scores tied would pass both. So would a goal counter that never sent a yellow match to the win screen.

I want to keep both existing checks and turn each test into a Theory with rows for the other side. The match test takes the goal name, the expected score and the expected winner. The existing row is "Yellow Goal", "3 : 0", "Blue wins!". The new row is "Blue Goal", "0 : 3", "Yellow wins!". AnOutScoresNothingAndTheBlueGoalScoresForYellow already shows that the Blue Goal counts for yellow and that the score prints as "0 : 1", so "0 : 3" is the same format. The loop variable is also called goal today, so I rename it to scored to free the name for the parameter. The 2.1 s wait and the closing click on LoadMainMenu stay as they are for both rows.

The direct win-screen test takes blue, yellow and the expected winner. It keeps the 3 : 3 row reading "Yellow wins!" and adds rows with a clear lead. For 3 : 0 and 3 : 2 I expect "Blue wins!", and for 1 : 3 I expect "Yellow wins!". The 3 : 2 row matters because it is a lead of one, the closest case to the tie. I name the test for what it now covers instead of for the tie alone. I also check the Score text against the stored values. The match test shows that this screen prints the score as "blue : yellow", and the direct load is the cleanest place to show that it takes those numbers from prefs. The one 0.02 s wait stays. That is one frame, and the Score text will not have faded yet.

I could have added a separate Fact that copies the three-goal loop with the Blue Goal. The Theory says the same thing with less repetition, though, and it keeps the two sides in step if the wait ever changes. I also considered a single-player row. The single-player path to the win screen is probably the same goal handling, but none of these tests show it. So I leave single player out rather than assume it.

As for what the rows pin down: under the current lines, a yellow 1 : 3 is never checked, so a win screen that printed "Blue wins!" there would go unnoticed. Under the new lines, that row fails unless the text is "Yellow wins!". A blue-goal match fails unless the Score reads "0 : 3" and the scene is WinScreen after the third goal. The 3 : 3 row still reads "Yellow wins!", so the tie check is kept, not loosened.

@@ -221,31 +221,42 @@
         Assert.NotSame(menu, Object.FindObjectOfType<MainMenu>());
     }
 
-    [Fact]
-    public void ThreeGoalsWinTheMatch()
-    {
+    [Theory]
+    [InlineData("Yellow Goal", "3 : 0", "Blue wins!")]
+    [InlineData("Blue Goal", "0 : 3", "Yellow wins!")]
+    public void ThreeGoalsWinTheMatch(string goal, string score, string winner)
+    {
+        // The Yellow Goal counts for blue and the Blue Goal for yellow, so each row sends all three
+        // goals to one side.
         Play("wait 1.1", "click MultiPlayer");
-        for (int goal = 0; goal < 3; goal++)
+        for (int scored = 0; scored < 3; scored++)
         {
             // 2.1 s lets each goal's level load before the next goal, and the third goal leads to
             // the win screen instead.
-            Play("ball Yellow Goal", "wait 2.1");
+            Play("ball " + goal, "wait 2.1");
         }
         Assert.Equal("WinScreen", Scene);
-        Assert.Equal("3 : 0", TextNamed("Score").text);
-        Assert.Equal("Blue wins!", TextNamed("Winner").text);
+        Assert.Equal(score, TextNamed("Score").text);
+        Assert.Equal(winner, TextNamed("Winner").text);
         Play("click LoadMainMenu");
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void ATieReadsYellowWins()
-    {
-        PlayerPrefs.SetInt("BlueScore", 3);
-        PlayerPrefs.SetInt("YellowScore", 3);
+    [Theory]
+    [InlineData(3, 0, "Blue wins!")]
+    [InlineData(3, 2, "Blue wins!")]
+    [InlineData(1, 3, "Yellow wins!")]
+    [InlineData(3, 3, "Yellow wins!")]
+    public void TheWinScreenNamesTheLeader(int blue, int yellow, string winner)
+    {
+        // The screen reads the stored scores, so a lead of one names its side, and a tie still reads
+        // as a yellow win.
+        PlayerPrefs.SetInt("BlueScore", blue);
+        PlayerPrefs.SetInt("YellowScore", yellow);
         SceneManager.LoadScene("WinScreen");
         Play("wait 0.02");
-        Assert.Equal("Yellow wins!", TextNamed("Winner").text);
+        Assert.Equal(blue + " : " + yellow, TextNamed("Score").text);
+        Assert.Equal(winner, TextNamed("Winner").text);
     }
 
     [Fact]
